The `Enter` helper in the sensor definition tests takes key and value pairs, but an odd number of arguments is not caught up front. It chooses and accepts every complete pair first and only then fails with an index error, while a number pad is still open. A mistyped call therefore changes the sensor before it breaks, and the failure does not say what went wrong. The helper should refuse an incomplete argument list with a clear message before touching the pendant. A test should pin down that such a call enters nothing.

`Enter` walks `keysAndValues` two at a time. For each pair it selects the parameter row by its translated text in the `LTCParameterListView`, fetches the `LTCNumberInputPad`, types `keysAndValues[i + 1]` into its text box and presses the given button. The comment above the loop already admits the weakness: with an odd length the last value index runs past the end. Nothing guards against it, so the mistake only shows up deep inside the loop.

When it does show up, the state is bad. Take the three strings "LTC_DETAILS_ROBTOOL", "tWeld" and "LTC_DETAILS_TASK". The first pass selects the tool row, types "tWeld" and presses OK, so the define view now holds the new tool. The second pass selects the task row and opens a pad, and then reading index 3 throws `IndexOutOfRangeException`. The define view keeps the accepted "tWeld", and the pad for the task is left open. If the call sits in a test that later presses OK on the view, "tWeld" is written to `SENSOR_PHYSICAL`. With a single string, the pad for the tool opens and the same index error follows at once. In both cases the exception names an index, not the missing value, so the mistake is hard to trace back to the call.

I want the helper to check the length before it does anything. If `keysAndValues.Length` is odd, it should throw an `ArgumentException` for `keysAndValues`. The message should give the count and the key that lacks a value. Nothing is selected and no pad opens, so the pendant stays exactly as the caller left it. With the three strings above, the new helper throws at once, naming 3 strings and the key "LTC_DETAILS_TASK". The define view still shows "tLaser".

I could instead treat a trailing lone key as "open the pad and press the button without typing". That would quietly give meaning to a slip and hide real mistakes in the tests. I could also check each pair inside the loop, but a check there still runs after earlier pairs have been accepted, which is the very problem. Only a check before the loop keeps the call all-or-nothing.

The exception type needs `System`, which the file does not import yet; it only uses `System.Linq`. I add `using System;` next to it. I build the message with `string.Format`, as the rest of the file formats texts. The comment above the loop becomes false, so I rewrite it to say that an odd length is refused before the first parameter is chosen. I also add an exception line to the doc comment, so callers know the contract.

For the test, I open the define view for an existing "S1" exactly as `DefineSensorWritesTheChangedValueButNotOnCancel` does. I then call `Enter` with the first one or the first three of a fixed list of strings, and assert that it throws `ArgumentException`. Using a count in `InlineData` and `Take` avoids passing arrays through `InlineData`, where a string array would spread into separate arguments.

After the throw, the test asserts that the define view's list still contains the row with `Text("LTC_DETAILS_ROBTOOL")`, "tLaser" and "". This is the same row shape the cancel test already checks. The test then presses OK on the define view and asserts that `Read("SENSOR_PHYSICAL", "S1", "RobTool")` is still "tLaser". The count of 3 is the case that really pins the fix down: under the current helper it would accept "tWeld" before failing, and the final read would then see it. The count of 1 covers the shortest broken call.

Existing callers all pass whole pairs: four pairs in the new sensor cases and one pair in the define cases. For them the check never fires, and the loop runs exactly as before. The selection, the typed value and the pressed button are unchanged, so no other test needs to change.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using DRAVEVIO.Robotics.Tps.Windows.Forms;
 using Xunit;
@@ -57,6 +58,30 @@
 		}
 
 		/// <summary>
+		/// A key without a value is refused before any parameter is chosen, so no earlier
+		/// pair is accepted and written.
+		/// </summary>
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		public void EnterRefusesAKeyWithoutValueAndEntersNothing(int count)
+		{
+			using (Pendant pendant = new Pendant())
+			{
+				Sensor("S1");
+				LTCStartView view = pendant.Start();
+				Select(Control<ListView>(view), "S1");
+				Press(view, "Sensor", "Define");
+				string[] keysAndValues = new[] { "LTC_DETAILS_ROBTOOL", "tWeld", "LTC_DETAILS_TASK" }.Take(count).ToArray();
+				Assert.Throws<ArgumentException>(() => Enter(pendant, "OK", keysAndValues));
+				// No pair may have been accepted before the missing value was noticed.
+				Assert.Contains(new[] { Text("LTC_DETAILS_ROBTOOL"), "tLaser", "" }, Rows(Control<ListView>(pendant.View<LTCDefineSensor>())));
+				Press(pendant.View<LTCDefineSensor>(), "OK");
+				Assert.Equal("tLaser", Read("SENSOR_PHYSICAL", "S1", "RobTool"));
+			}
+		}
+
+		/// <summary>
 		/// Names are limited to 14 characters: "WeldingLaser14" (14) is accepted elsewhere,
 		/// "WeldingLaser15x" (15) is refused.
 		/// </summary>
@@ -87,10 +112,17 @@
 		}
 
 		/// <summary>Chooses each parameter (by its text key) of the open parameter view, types the value in the number pad and presses OK or Cancel.</summary>
+		/// <exception cref="ArgumentException">keysAndValues does not hold whole key and value pairs; nothing is entered then.</exception>
 		internal static void Enter(Pendant pendant, string button, params string[] keysAndValues)
 		{
-			// keysAndValues holds key and value pairs; an odd length makes the last value index
-			// run past the end.
+			// keysAndValues holds key and value pairs. An odd length is refused before the first
+			// parameter is chosen, so a broken call cannot accept some values and then fail.
+			if (keysAndValues.Length % 2 != 0)
+			{
+				throw new ArgumentException(
+					string.Format("Expected key and value pairs but got {0} strings; the key \"{1}\" has no value.", keysAndValues.Length, keysAndValues[keysAndValues.Length - 1]),
+					nameof(keysAndValues));
+			}
 			for (int i = 0; i < keysAndValues.Length; i += 2)
 			{
 				Select(Control<ListView>(pendant.View<LTCParameterListView>()), Text(keysAndValues[i]));
